Shared game logic that asks for the player's current deck gets no deck after a player save is loaded, even when the save has one equipped. If the same player object was in use before, it can get a deck left over from the earlier state. There is also no single operation for equipping or removing a deck, so the equipped id, current deck and received decks can drift apart. The current deck should default to the equipped one unless another was chosen, loading should drop an earlier choice, and equipping, removing or replacing decks should keep everything consistent.

Four pieces of state describe the player's decks: the list in DeckList.Decks, the equipped id in DeckList.Equipped, the CurrentDeck field, and the RetrievedDecks set. They are stored separately, and the comment on CurrentDeck says so openly: EquippedDeckId reads the deck list, the interface's CurrentDeck reads the field, and ReadFromPlayerSave sets only the equipped id. That describes the flaw as much as the design, because two answers to "which deck does the player use" can differ from the moment a save is loaded.

Take a fresh object and a save whose current deck has id 12. The present reading code sets DeckList.Equipped to 12 and leaves CurrentDeck at its initial DBID.Invalid. EquippedDeckId then gives 12, while IPlayerData.CurrentDeck gives Invalid. Shared logic, which sees the account only through the interface, is told that there is no current deck although one is plainly equipped.

The reused object is worse. Suppose CurrentDeck holds 7 from earlier and a save with deck 12 equipped is read into the same instance. The reading code builds a new DeckList and clears RetrievedDecks, yet CurrentDeck stays 7. The interface now names a deck that may not exist in the new list at all. A wrong id is harder to notice than a missing one, so the load has to drop it.

The obvious repair is to assign CurrentDeck from the equipped id while loading. I decide against it because it makes a second copy of the same fact. The next piece of code that writes DeckList.Equipped directly, which probably happens somewhere in the client, would leave the copy behind. The two would agree just after loading and quietly part later.

Instead I treat CurrentDeck as an optional choice that sits on top of the equipped deck. A new CurrentDeckId property returns the field when it holds a real id and EquippedDeckId when it holds Invalid, and IPlayerData.CurrentDeck returns that property. With nothing chosen separately, a direct write to DeckList.Equipped shows through at once. EquippedDeckId itself keeps its meaning, which matters because a test compares it with the deck selected for a match.

Returning a chosen id without checking it against the deck list is deliberate. A deck in use might live outside the list, a drafted one for example, and a caller that sets the field today gets exactly that id back through the interface. Filtering unknown ids would change that result. Only the Invalid case gets a new answer. Whether any shared code reads Invalid as something other than "no deck known" still has to be checked.

Loading is also where the whole deck state gets replaced, so I give that its own operation, SetDecks, which takes the decks and the equipped id. It builds a new DeckList, resets CurrentDeck, and refills RetrievedDecks from the decks it is given. ReadFromPlayerSave then only works out the equipped id from the save's current deck and hands both over. A missing list still becomes an empty one, and a save without a current deck still gives Invalid as the equipped id.

SetDecks keeps the list object it receives, as the present reading code does with save.decks. Copying would be tempting now that decks can be removed through this class, but it would change when a deck change reaches the save object in stand-alone play, and code may lean on that. It is a separate question, so I keep the sharing and say so in the comment. Any caller that reads several accounts from one save object would need checking before it relies on removal.

Removal needs care because the id can sit in three places besides the list. If deck 12 is equipped and someone only takes it out of DeckList.Decks, EquippedDeckId still answers 12 and RetrievedDecks still claims its cards have been received. RemoveDeck clears the id from the list, from RetrievedDecks, and from Equipped and CurrentDeck wherever it matches. For decks 7 and 12 with 12 equipped and no separate choice, removing 12 leaves deck 7 in the list and both ids at Invalid. Removing 7 instead leaves 12 equipped.

I do not promote another deck when the equipped one goes. Picking the first remaining deck would be a decision on the player's behalf, and the summary on EquippedDeckId already defines Invalid as the answer when there is none. The caller can follow up with EquipDeck if it wants a replacement. If the separately chosen deck is the one removed, the interface goes back to the equipped deck, which is the sensible fallback.

A loaded list could contain the same id twice, since nothing in the loading code merges duplicates. RemoveDeck therefore repeats the FindIndex lookup until the id is gone. Stopping after one would report success while the account still owned a deck by that id, but no longer counted it as retrieved or equipped.

EquipDeck accepts an id that is in the list, or Invalid to unequip, and returns false for anything else without touching the state. It also resets CurrentDeck, because an explicit equip is the latest choice: with 7 chosen separately and 12 then equipped, shared logic should see 12. I return a bool and do not use XDebug.Verify here, since an unknown id may simply come from a stale request and is not necessarily a programming mistake. HasDeck treats Invalid as naming no deck, so RemoveDeck cannot take out an arbitrary deck that has not been given an id yet.

I compare ids with Equals. They already serve as members of a HashSet, so equality is what they depend on, and this asks nothing further of DBID. The existing public fields keep their names and types, so code that assigns them directly still compiles. Such code simply does not get the bookkeeping until it moves to the new operations.

A test should read a save with an equipped deck into a fresh object and expect the interface's CurrentDeck to match EquippedDeckId, then repeat it on an object whose CurrentDeck was set beforehand. It should set CurrentDeck by hand and see that id win, then equip another deck and see the new one win. For removal it should cover an equipped deck, a separately chosen one, an unrelated one, an unknown id and a duplicated id, checking RetrievedDecks each time. A refused EquipDeck should leave both ids as they were.

@@ -6,6 +6,10 @@
  * off the stored fields: the card completion counts, refreshed by UpdateCardCompletion, and a
  * daily mission collection built lazily on first use. Clear resets every instance field, public
  * and private, by copying it from a freshly constructed instance.
+ *
+ * The decks are kept in several fields: the deck list with its equipped id, the separately chosen
+ * current deck and the set of retrieved decks. SetDecks, EquipDeck and RemoveDeck change them
+ * together, so that none of them keeps naming a deck the others have dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +75,10 @@
 		public Dictionary<CardSet, uint[]> CardCompletion;
 		public DeckList DeckList;
 		/// <summary>
-		/// Separate from DeckList.Equipped. EquippedDeckId reads the deck list, while
-		/// IPlayerData.CurrentDeck reads this field, and ReadFromPlayerSave sets only the deck
-		/// list's equipped id.
+		/// A deck chosen apart from DeckList.Equipped; Invalid when there is no such choice and
+		/// the equipped deck counts. Read CurrentDeckId for the deck that results.
+		/// ReadFromPlayerSave and EquipDeck set this back to Invalid, and so does RemoveDeck when
+		/// it removes this deck.
 		/// </summary>
 		public DBID CurrentDeck = DBID.Invalid;
 		/// <summary>The decks whose cards the client has received.</summary>
@@ -134,6 +139,19 @@
 			get { return DeckList != null ? DeckList.Equipped : DBID.Invalid; }
 		}
 
+		/// <summary>
+		/// The deck the player uses now: the one chosen in CurrentDeck, or else the equipped deck;
+		/// DBID.Invalid when there is neither.
+		/// </summary>
+		public DBID CurrentDeckId
+		{
+			get
+			{
+				// A chosen id is returned as it is, even when the deck list does not hold it.
+				return CurrentDeck.Equals(DBID.Invalid) ? EquippedDeckId : CurrentDeck;
+			}
+		}
+
 		public bool GetFlag(PlayerDataStatusFlags flag)
 		{
 			// True only when every bit of flag is set, so a combined flag needs all of its bits,
@@ -152,6 +170,81 @@
 			{
 				Flags &= ~flag;
 			}
+		}
+
+		/// <summary>Whether the deck list has a deck of this id. DBID.Invalid names no deck.</summary>
+		public bool HasDeck(DBID deckId)
+		{
+			if (deckId.Equals(DBID.Invalid) || DeckList == null || DeckList.Decks == null)
+			{
+				return false;
+			}
+			return DeckList.FindIndex(deckId) >= 0;
+		}
+
+		/// <summary>
+		/// Replaces all the decks, which come with their cards, and the equipped deck's id. A null
+		/// list counts as no decks.
+		/// </summary>
+		public void SetDecks(List<Deck> decks, DBID equippedDeckId)
+		{
+			// Always a new deck list, but it holds the caller's own List object of decks rather
+			// than a copy of it.
+			DeckList = new DeckList();
+			DeckList.Decks = decks ?? new List<Deck>();
+			DeckList.Equipped = equippedDeckId;
+			// A deck chosen from the earlier decks means nothing among the new ones.
+			CurrentDeck = DBID.Invalid;
+			// Cleared first so that the earlier decks do not linger.
+			RetrievedDecks.Clear();
+			foreach (var deck in DeckList.Decks)
+			{
+				RetrievedDecks.Add(deck.Dbid);
+			}
+		}
+
+		/// <summary>
+		/// Equips a deck of the deck list, or none when the id is DBID.Invalid. Gives false, and
+		/// changes nothing, when the player has no such deck.
+		/// </summary>
+		public bool EquipDeck(DBID deckId)
+		{
+			if (DeckList == null || (!deckId.Equals(DBID.Invalid) && !HasDeck(deckId)))
+			{
+				return false;
+			}
+			DeckList.Equipped = deckId;
+			// The latest choice counts, so an earlier separate one must not hide it.
+			CurrentDeck = DBID.Invalid;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the deck out of the deck list and forgets its id everywhere else. Gives false, and
+		/// changes nothing, when the player has no such deck.
+		/// </summary>
+		public bool RemoveDeck(DBID deckId)
+		{
+			if (!HasDeck(deckId))
+			{
+				return false;
+			}
+			// A loaded list may hold the id more than once, so this goes on until none is left.
+			for (int index = DeckList.FindIndex(deckId); index >= 0; index = DeckList.FindIndex(deckId))
+			{
+				DeckList.Decks.RemoveAt(index);
+			}
+			RetrievedDecks.Remove(deckId);
+			// No other deck is equipped in its place; that choice is the caller's.
+			if (deckId.Equals(DeckList.Equipped))
+			{
+				DeckList.Equipped = DBID.Invalid;
+			}
+			if (deckId.Equals(CurrentDeck))
+			{
+				CurrentDeck = DBID.Invalid;
+			}
+			return true;
 		}
 
 		/// <summary>Puts the deck in the deck list, in the place of the deck of the same id if there is one.</summary>
@@ -279,21 +372,10 @@
 			FavoriteCard = save.FavoriteCard;
 			FavoriteCardback = save.FavoriteCardback;
 			Collection = save.collection ?? new CardList();
-			// Always a new deck list, but it holds the save's own List object of decks rather than
-			// a copy of it.
-			DeckList = new DeckList();
-			DeckList.Decks = save.decks ?? new List<Deck>();
 			Deck current = save.CurrentDeckData;
 			// The equipped id comes from the save's current deck, and is Invalid when the save has
-			// none.
-			DeckList.Equipped = current != null ? current.Dbid : DBID.Invalid;
-			// Cleared first so that decks from an earlier read do not linger. Every loaded deck
-			// then counts as retrieved, since its cards came with the save.
-			RetrievedDecks.Clear();
-			foreach (var deck in DeckList.Decks)
-			{
-				RetrievedDecks.Add(deck.Dbid);
-			}
+			// none. Every loaded deck counts as retrieved, since its cards came with the save.
+			SetDecks(save.decks, current != null ? current.Dbid : DBID.Invalid);
 			PlayerModifiers = save.playerModifiersUnlocked ?? new HashSet<GUID>();
 			Inventory = save.Inventory;
 			StoreSkuToLimitedOfferData = save.StoreSkuToLimitedOfferData;
@@ -421,7 +503,7 @@
 		int IPlayerData.Premium { get => Premium; set => Premium = value; }
 		int IPlayerData.Emblems { get => Emblems; set => Emblems = value; }
 		int IPlayerData.Essence { get => Essence; set => Essence = value; }
-		DBID IPlayerData.CurrentDeck => CurrentDeck;
+		DBID IPlayerData.CurrentDeck => CurrentDeckId;
 		PlayerDataStatusFlags IPlayerData.Flags { get => Flags; set => Flags = value; }
 		HashSet<GUID> IPlayerData.PlayerModifiers => PlayerModifiers;
 		ulong IPlayerData.WeeklyChestSeed { get => WeeklyChestSeed; set => WeeklyChestSeed = value; }
